When a turn changed many files, the undo dialog lists only the first few and ends with a count of the rest. Those files cannot be viewed, and conflicting ones can be among them, so a user may pick "Undo anyway" without seeing what it overwrites. Show conflicting files first, in their own titled and counted group, apart from the files that are ready to undo, and let the user expand and collapse a long group. Without conflicts, keep one plain list. "Skip changed files" should be unavailable when skipping leaves nothing to restore.

The undo dialog exists so that someone can check what is about to be restored before agreeing to it. At present it walks `Preview.Changes`, drops the paths in `AlreadyRestored`, and takes the first `UndoListLimit` of what remains. Anything past that becomes a muted "and N more" sentence. The sentence is plain text, so the dialog offers no way to reach the names behind it.

That is merely inconvenient when nothing conflicts, but it is a real problem when something does. A conflicting path gets the `sess-undo__conflict` class and the "(changed since this turn)" note only inside the loop, after the limit is applied. The order is simply that of `Preview.Changes`, so a conflict late in that order loses its marking along with its row. The user still gets "Undo anyway", which forces the restore, with no sign of which file it concerns.

The example already in the comments makes this concrete: 30 changes, 2 already restored, a limit of 20. Suppose three of the 28 pending files conflict and sit at pending positions 22, 25 and 28. The present code prints 20 ordinary rows and then "and 8 more". All three conflicts are in the unnamed eight, yet the buttons are "Skip changed files" and "Undo anyway", because those depend on `Conflicts.Count` and not on what is listed.

With the new code the same preview opens with "Needs a decision (3)" and the three conflicting rows. Below that comes "Ready to undo (25)" with 20 rows and a "show 5 more" button. Pressing it lists all 25 and the button becomes "show less". The question the user has to answer is now on screen before anything is expanded, and the remaining files are one click away.

The smallest alternative is to sort conflicts to the front of the single list. That surfaces them in most cases, but the overflow stays a dead end, and with more conflicts than the limit some are still unreachable. Removing the limit altogether solves reachability, but a turn that touches hundreds of files then yields a dialog whose buttons sit far below the fold. Two groups, each with its own limit and toggle, deal with both.

A per-file checkbox is the more ambitious option, since `ConfirmUndoAsync` already accepts a set of paths alongside `force: false`. I leave it alone. It needs selection state, a rule for what happens to that state when the prompt is replaced after an attempt, and a decision about combining a forced undo with a partial list. Making the dialog honest about its contents is useful on its own and does not close that door.

For the toggle I reuse what the component already has. `_expanded` remembers open items by string key and `ToggleExpanded` flips one, which is how the long user messages work. The dialog keys are the entry Id with "-undo-conflicts" or "-undo-files" appended, so the two groups open independently and neither collides with a key that is the bare Id. It remains to be checked that nothing else reads every member of `_expanded` as an entry Id; I think that is unlikely.

One consequence is that expansion outlives the prompt. If a user expands a group, cancels, and opens undo again for the same turn, the group is probably still expanded. I consider that acceptable, even mildly helpful. The prompt is also recreated with a fresh `UndoPrompt` for the same entry from more than one place, and keys based on the entry mean a list the user has opened does not snap shut when that happens.

The split happens once, before the dialog markup starts. `pending` holds the verb and path of every file not yet restored, and `conflicting` and `ready` partition it by `Preview.Conflicts`. Filtering keeps the order of `Preview.Changes` within each group. Because the three lists come from one source, the two headings always add up to the pending total.

The primary button's label currently subtracts `AlreadyRestored.Count` from `Changes.Count`. That agrees with the filtered list as long as each restored path matches exactly one change, which is probably always so. I switch the label to `pending.Count` anyway, so the number on the button and the rows above it cannot drift apart. For the example without conflicts it still passes 28 to `Files`, as it does now.

The conflict branch has a second gap. If a turn changed two files and both were modified afterwards, "Skip changed files" is enabled today although skipping both leaves nothing to restore. I disable it when `SafePaths` has no members. I test `SafePaths` and not `ready` because that is exactly what the button passes to `ConfirmUndoAsync`. The two should name the same files, but that depends on how the preview is computed. Disabling keeps the layout steady and leaves "Undo anyway" as the clear choice.

The drawing moves into `UndoFileGroup`, which returns a `RenderFragment`. Passing a fragment to `AddContent` gives it its own region, so its sequence numbers can start from zero without clashing with those of the surrounding method, and both groups can share one body. The dialog's two calls still use distinct numbers, which lets Blazor tell the groups apart when one of them appears or vanishes between renders. The toggle writes `aria-expanded` as the text "true" or "false", since a boolean attribute value would be rendered as bare presence or omitted.

The edges are simple. A group of exactly `UndoListLimit` files has nothing hidden and gets no toggle; one file more gives "show 1 more". With no conflicts the heading is empty and is not drawn, so a short undo still shows one untitled list with the same rows as before. When every pending file conflicts, only the first group is drawn. When nothing is pending, neither is, where today an empty list element is produced. A collapsed dialog can now show up to twice the limit in rows, which I accept as the price of keeping conflicts separate.

A component test should pin four things. A conflict positioned past the limit appears in the first group without any click. The toggle reveals every path in its own group only, and a second click restores the short list. A preview without conflicts has no heading, and its button counts the pending files. A preview in which everything conflicts has a disabled "Skip changed files" and an enabled "Undo anyway". A boundary case at the limit and one above it is worth including as well, because that comparison is the easiest part to get wrong later.

@@ -7,7 +7,7 @@
  * _recoveryNoticeId, _undoPrompt, _undoBusy and _runner. Clicks are routed back to component
  * methods such as ToggleExpanded, OpenUndoPromptAsync, ConfirmUndoAsync and SendPermissionAsync.
  * The turn-changes branch also draws an inline undo dialog when the UndoPrompt record in
- * _undoPrompt names that entry.
+ * _undoPrompt names that entry. UndoFileGroup draws the file lists inside that dialog.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -333,6 +333,15 @@
                     break;
                 }
 
+                // Files already restored are left out. The rest keep the order of Preview.Changes
+                // and are split, so a conflict is never buried among files that have none.
+                var pending = prompt.Preview.Changes
+                    .Where(change => !prompt.Preview.AlreadyRestored.Contains(change.Path))
+                    .Select(change => (Verb: UndoVerb(change), Path: change.Path))
+                    .ToList();
+                var conflicting = pending.Where(file => prompt.Preview.Conflicts.Contains(file.Path)).ToList();
+                var ready = pending.Where(file => !prompt.Preview.Conflicts.Contains(file.Path)).ToList();
+
                 __builder.OpenElement(876, "div");
                 __builder.AddAttribute(877, "class", "sess-undo");
                 __builder.AddAttribute(878, "role", "dialog");
@@ -341,36 +350,17 @@
                 __builder.AddContent(881, prompt.Preview.Summary);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(882, "\n                        ");
-                __builder.OpenElement(883, "ul");
-                __builder.AddAttribute(884, "class", "sess-undo__files");
-                // Files already restored are left out, and at most UndoListLimit of the rest are
-                // listed, in the order of Preview.Changes.
-                foreach (var change in prompt.Preview.Changes.Where(change => !prompt.Preview.AlreadyRestored.Contains(change.Path)).Take(UndoListLimit))
-                {
-                    // A conflicted path gets the conflict style and the "(changed since this
-                    // turn)" note. Non-conflicted rows get an empty class.
-                    var conflicted = prompt.Preview.Conflicts.Contains(change.Path);
-                    __builder.OpenElement(885, "li");
-                    __builder.AddAttribute(886, "class", conflicted ? "sess-undo__conflict" : "");
-                    __builder.AddContent(887, UndoVerb(change));
-                    __builder.AddContent(888, " ");
-                    __builder.AddContent(889, change.Path);
-                    __builder.AddContent(890, conflicted ? " (changed since this turn)" : "");
-                    __builder.CloseElement();
-                }
-
-                __builder.CloseElement();
-                // The overflow line uses the count difference. For example, 30 changes with 2
-                // already restored and a limit of 20 gives 28 pending, which is over 20, so the
-                // dialog shows "and 8 more".
-                if (prompt.Preview.Changes.Count - prompt.Preview.AlreadyRestored.Count > UndoListLimit)
-                {
-                    __builder.OpenElement(891, "p");
-                    __builder.AddAttribute(892, "class", "sess-muted");
-                    __builder.AddContent(893, "and ");
-                    __builder.AddContent(894, prompt.Preview.Changes.Count - prompt.Preview.AlreadyRestored.Count - UndoListLimit);
-                    __builder.AddContent(895, " more");
-                    __builder.CloseElement();
+                // Conflicting files come first under their own heading. Without any conflict the
+                // dialog shows one plain list with no heading.
+                if (conflicting.Count > 0)
+                {
+                    __builder.AddContent(883, UndoFileGroup("Needs a decision", conflicting, true, ((TranscriptEntry)changes).Id + "-undo-conflicts"));
+                }
+
+                if (ready.Count > 0)
+                {
+                    var heading = conflicting.Count > 0 ? "Ready to undo" : "";
+                    __builder.AddContent(884, UndoFileGroup(heading, ready, false, ((TranscriptEntry)changes).Id + "-undo-files"));
                 }
 
                 __builder.OpenElement(896, "div");
@@ -385,7 +375,7 @@
                     __builder.AddAttribute(901, "disabled", _undoBusy);
                     __builder.AddAttribute(902, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmUndoAsync(force: false)));
                     __builder.AddContent(903, "Undo ");
-                    __builder.AddContent(904, Files(prompt.Preview.Changes.Count - prompt.Preview.AlreadyRestored.Count));
+                    __builder.AddContent(904, Files(pending.Count));
                     __builder.CloseElement();
                 }
                 else
@@ -393,7 +383,8 @@
                     __builder.OpenElement(905, "button");
                     __builder.AddAttribute(906, "type", "button");
                     __builder.AddAttribute(907, "class", "sess-btn");
-                    __builder.AddAttribute(908, "disabled", _undoBusy);
+                    // When every pending file conflicts, skipping them leaves nothing to restore.
+                    __builder.AddAttribute(908, "disabled", _undoBusy || !prompt.Preview.SafePaths.Any());
                     // "Skip changed files" passes Preview.SafePaths, so the undo is limited to
                     // those paths and force stays off.
                     __builder.AddAttribute(909, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmUndoAsync(force: false, prompt.Preview.SafePaths)));
@@ -505,6 +496,49 @@
         }
     };
     /// <summary>
+    /// Builds one file list of the undo dialog, with a counted heading unless heading is empty. At
+    /// most UndoListLimit files are listed until the group is expanded. The expansion is kept in
+    /// _expanded under expandKey, so each group opens and closes on its own.
+    /// </summary>
+    private RenderFragment UndoFileGroup(string heading, IReadOnlyList<(string Verb, string Path)> files, bool conflicted, string expandKey) => __builder =>
+    {
+        if (heading.Length > 0)
+        {
+            __builder.OpenElement(0, "p");
+            __builder.AddAttribute(1, "class", "sess-muted");
+            __builder.AddContent(2, $"{heading} ({files.Count})");
+            __builder.CloseElement();
+        }
+
+        var expanded = _expanded.Contains(expandKey);
+        __builder.OpenElement(3, "ul");
+        __builder.AddAttribute(4, "class", "sess-undo__files");
+        foreach (var file in files.Take(expanded ? files.Count : UndoListLimit))
+        {
+            __builder.OpenElement(5, "li");
+            __builder.AddAttribute(6, "class", conflicted ? "sess-undo__conflict" : "");
+            __builder.AddContent(7, file.Verb);
+            __builder.AddContent(8, " ");
+            __builder.AddContent(9, file.Path);
+            __builder.AddContent(10, conflicted ? " (changed since this turn)" : "");
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+        // For example, 28 files with a limit of 20 give "show 8 more" while collapsed.
+        var overflow = files.Count - UndoListLimit;
+        if (overflow > 0)
+        {
+            __builder.OpenElement(11, "button");
+            __builder.AddAttribute(12, "type", "button");
+            __builder.AddAttribute(13, "class", "sess-more");
+            __builder.AddAttribute(14, "aria-expanded", expanded ? "true" : "false");
+            __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded(expandKey)));
+            __builder.AddContent(16, expanded ? "show less" : $"show {overflow} more");
+            __builder.CloseElement();
+        }
+    };
+    /// <summary>
     /// Ties the undo preview to the Id of the turn-changes entry it was opened for. That Id is how
     /// the render decides which entry shows the dialog and which Undo button to hide.
     /// </summary>
